The two special ground behaviours, Sunken and Slippery, each declare their own Sonic property in different ways: Sunken's is settable after construction, while Slippery's is fixed by its constructor. Sunken also builds its two Apply sets in two different ways, and the comment on EnterApply says it also covers dropped items, which is what DropApply is for. Tidy these types so the shared sound is declared once, both apply sets are created the same way, and each comment describes only its own property. Everything existing ground definitions and the engine read today must behave exactly as before.

Ground has two optional behaviours, a Sunken and a Slippery, and both carry a Sonic. Sunken declares it as `public Sonic Sonic { get; internal set; }` and gets it through an object initializer, as in `new Sunken(Codex.Skills.swimming) { Sonic = Codex.Sonics.splash }`. Slippery declares `public Sonic Sonic { get; }` and assigns it from a constructor parameter. The two types mean the same thing by Sonic: the sound made when the special ground takes effect. The engine emits `Sunken.Sonic` when a character enters the ground, and the slide sound is passed into Slippery. So the same concept is written twice, with two different mutability rules.

Sunken has a second inconsistency. `EnterApply` is created by a property initializer, `{ get; } = new Apply();`. `DropApply` is a get-only property that the constructor fills with `this.DropApply = new Apply();`. Both are fresh, empty Apply objects that nothing replaces afterwards, yet they are set up in two different styles. The summary on EnterApply also reads "Applied to whoever enters, and to whatever is dropped in." That is misleading. The drop path in the engine reads `FloorGround.Sunken.DropApply.Effects`, and the enter path reads `Sunken.EnterApply.Effects`, so each set serves exactly one of those cases.

I want one small abstract base type that both special behaviours derive from. It will hold the Sonic once, as `public Sonic Sonic { get; internal set; }`. That shape keeps Sunken's object initializer compiling unchanged, and Slippery's constructor can still assign `this.Sonic = Sonic`. The base gets an internal constructor, so the ground behaviours stay a closed set defined by this assembly, which matches how Sunken and Slippery already only have internal constructors.

There is another way to make them consistent: give Sunken a constructor parameter for Sonic. That would force a change in the codex definition and in any other construction site. It would also lose the ability to leave the sound null through omission, which the initializer style allows today. Keeping the initializer-friendly setter on the base avoids touching callers. The cost is that Slippery.Sonic gains an internal setter. Code outside the assembly cannot see that setter, and inside it only Slippery's own constructor uses it, so the public surface is unchanged.

For Sunken's apply sets, I move DropApply to a property initializer exactly like EnterApply. The constructor then only assigns Skill. I split the misleading summary into two comments, one on each property, so each says only what it covers. That fixes a comment that is already wrong and leaves behaviour alone.

Take the swimming ground as an example. Today `new Sunken(Codex.Skills.swimming) { Sonic = Codex.Sonics.splash }` produces Skill = swimming, Sonic = splash, and two distinct empty Apply instances. After the change the same expression yields the same four values: Sonic is now stored on the base, and DropApply comes from the initializer instead of the constructor body. The drop code checks `DropApply.Effects.Count > 0`, which still sees 0 for a ground that added nothing. For ice, `new Slippery(Codex.Anatomies.limbs, Codex.Attributes.dexterity, Codex.Sonics.slide)` gives Anatomy = limbs, Attribute = dexterity, Sonic = slide both before and after, and the slip check still reads `Slippery.Attribute` as before.

Edge cases are few. A Sunken created without an initializer still has a null Sonic, as today, and the engine's emit call receives the same null it would have received before. Property initializers run before the constructor body, so DropApply already exists when Skill is assigned. Nothing in the constructor depended on the order anyway. Sunken and Slippery both stay sealed, so no other type can derive from them. Ground's `IsSunken()` and the property types `Sunken` and `Slippery` on Ground do not change, so every read through `Floor.Ground.Sunken` or `Floor.Ground.Slippery` resolves as before. The base type only adds an inherited member lookup for Sonic.

Nothing else in the program should need to change. Member access like `Sunken.Sonic` binds to the inherited property, and the object initializer binds to the inherited internal setter, which is accessible in the same assembly. These types are probably not serialised by member layout, because they are built in code by the codex rather than loaded. That still has to be checked if any save format walks ground definitions by reflection.

A test should construct a Sunken with and without a Sonic and assert the stored value or null. It should assert that EnterApply and DropApply are both non-null, are different instances, and start with no effects. It should also construct a Slippery and confirm Anatomy, Attribute and Sonic come back as passed. Those checks pin down that moving the Sonic into the shared base and the DropApply initialisation into the property leaves every observable value as it was.

@@ -44,27 +44,28 @@
     /// <summary>
     /// Deep ground that creatures wade or swim in.
     /// </summary>
-    public sealed class Sunken
+    public sealed class Sunken : GroundFeature
     {
         internal Sunken(Skill Skill)
         {
             this.Skill = Skill;
-            this.DropApply = new Apply();
         }
 
         public Skill Skill { get; }
-        public Sonic Sonic { get; internal set; }
         /// <summary>
-        /// Applied to whoever enters, and to whatever is dropped in.
+        /// Applied to whoever enters.
         /// </summary>
         public Apply EnterApply { get; } = new Apply();
-        public Apply DropApply { get; }
+        /// <summary>
+        /// Applied to whatever is dropped in.
+        /// </summary>
+        public Apply DropApply { get; } = new Apply();
     }
 
     /// <summary>
     /// Ground that those walking with the anatomy may slip on, tested against the attribute.
     /// </summary>
-    public sealed class Slippery
+    public sealed class Slippery : GroundFeature
     {
         internal Slippery(Anatomy Anatomy, Attribute Attribute, Sonic Sonic)
         {
@@ -75,6 +76,17 @@
 
         public Anatomy Anatomy { get; }
         public Attribute Attribute { get; }
-        public Sonic Sonic { get; }
+    }
+
+    /// <summary>
+    /// Behaviour a ground kind may carry beyond the ordinary, with the sound made when it takes effect.
+    /// </summary>
+    public abstract class GroundFeature
+    {
+        internal GroundFeature()
+        {
+        }
+
+        public Sonic Sonic { get; internal set; }
     }
 }
